The alpha shown by a filled isoline complex can drift away from its TransparencyPercent. A hatch added to the complex does not take on the current percentage. Assigning the value the property already holds does nothing, even when the graphics never received it: after a hatch is added at the default 65, after a load, or after a failed update. The drawing then disagrees with the property, and only an explicit ApplyTransparency call helps. New hatches should show the current transparency at once, and reassigning the same value should bring outdated graphics up to date, while staying free otherwise.

The complex holds its transparency in two places. One is the _transparencyPercent field, which starts at 65.0, and the other is the alpha carried by the graphic sub-entities. The setter of TransparencyPercent treats the field as if it also described the graphics: when the clamped value equals the field within epsilon, it returns without touching anything. That shortcut is only sound if every change to the field and every new sub-entity is followed by a successful alpha push, and the present code does not guarantee that.

The first gap is AddHatchToComplex. It hands the points and the end indices to the complex and finishes there. Nothing in it sends an alpha, so the new hatch has whatever alpha the complex gives new sub-entities, which I have not established and which nothing here ties to the property. The property may say 65 percent while the fill on screen says something else.

The default value makes this easy to hit. Take a new complex, add a hatch, and assign TransparencyPercent = 65. Assuming the clamp range admits 65, the clamped value is 65, it equals the field, and the setter returns. No alpha goes out at all. Assign 50 instead and the setter stores it and pushes 128. So whether an assignment works depends on whether the number happens to match the initial one, which no caller could reasonably guess.

The second gap is serialization. While SerializationInProgress is true, the setter stores the value and returns, and its own comment says the graphics keep their old alpha until ApplyTransparency is called later. Suppose 40 is stored that way. A later assignment of 40, made in normal operation to get the fill right, compares equal and does nothing. The user would have to move to another value and back to get alpha 153 onto the graphics.

The third gap is a failed push. The setter writes the field before it calls ApplyTransparency. If the data access throws, the field already holds the new number while the sub-entities hold the old alpha, and a retry with the same number is taken for a repeat. The order itself is reasonable, since ApplyTransparency reads the property, but the early return then hides the failure for good.

All three come down to one missing fact: whether the graphics are known to carry the alpha of the stored percentage. I record that in a private boolean, _transparencyStale. It starts false, because a complex with no hatch yet has nothing outdated to repair, so assigning the default to an empty complex stays as quiet as it is today. It is a plain field without the UgoProperty attribute, so I do not expect it to reach saved drawings, and the Version constant stays at 4.

The simplest alternative is to drop the equality check and push on every assignment. I reject that because each push opens a data access and the setter then refreshes the view, and the present comment makes a point of a repeated value costing nothing. Another option is to remember the last alpha sent as a number. It would tell me no more than the flag does, since after a load or a failure the true alpha is unknown whatever number I remember, and it would tempt someone to skip pushes for neighbouring percentages that round to the same alpha, which is a change nobody needs.

The flag is best maintained in SetSubEntitiesTransparency, because every push in this class goes through it. It marks the graphics stale before opening the data access and clears the mark after the using block has closed. If anything throws in between, including the dispose, the mark survives and the next assignment tries again. ApplyTransparency keeps computing alpha with the same formula and keeps pushing unconditionally, so an explicit call remains a way to force the value out whatever the flag says.

In AddHatchToComplex I set the mark before the hatch goes in and call ApplyTransparency after the using block ends. I considered sending the alpha through the same data access object, which would save one opening. However, I cannot be sure that a freshly added hatch already counts as a sub-entity before that object is disposed. A separate access afterwards follows the order in which the creator of these fills already works: it adds the hatch, sets the percentage, then calls ApplyTransparency. The price is one more data access per added hatch, which I accept.

In the setter, the comparison now decides whether the field is rewritten, and no longer forces an early return by itself. A value within epsilon leaves the stored number exactly as it is, as before. During serialization the setter then marks the graphics stale and returns, still without drawing anything. It does so even when the value equals the field, because a drawing loaded at 65 meets a field that already holds 65, and its graphics are just as unverified as at any other number. Outside serialization it returns early only if the value is unchanged and the mark is clear.

With the new lines, adding a hatch to a new complex sends 255 × 0.35 = 89.25, rounded to 89, right away, and a following assignment of 65 finds nothing to do. A 40 stored during serialization leaves the mark set, so assigning 40 afterwards sends 153 and refreshes the view, and a second 40 is a no-op. If a push for 50 fails, assigning 50 again sends 128 instead of returning.

For the existing creator the end result is the same. Its hatch first receives the alpha of the complex's current percentage, then that of the configured fill transparency if it differs, and its explicit ApplyTransparency still pushes at the end. The order of alpha before UpdateView in the setter is untouched, so a refresh still shows the new value. AddHatchToComplex does not refresh the view itself; it did not before, and I leave that decision to the caller.

One effect is worth stating plainly. The first assignment after a load now writes to the drawing even if the number is unchanged, because the class cannot tell whether the loaded graphics match. That happens once per load and then stops. I do not try to correct the graphics during the load itself, since the setter deliberately avoids drawing at that point. Sub-entities that reach the complex by some route other than AddHatchToComplex probably remain the business of whoever adds them, and ApplyTransparency serves that case.

A test should pin the alphas that reach the complex, using a substitute for the data access if the project has one. Adding a hatch at the default should send 89 after the hatch call, and assigning 65 next should send nothing more. A value set while serialization is in progress should send nothing, and the same value set afterwards should send its alpha exactly once. A push that throws should be followed by a successful one when the same percentage is assigned again, and a direct ApplyTransparency call should always send.

@@ -3,7 +3,10 @@
  * of its graphic sub-entities. AddHatchToComplex flattens contour loops into one point list with
  * end indices and passes them to the complex through a disposable data access object.
  * TransparencyPercent is clamped and stored. Outside serialization it is also turned into an alpha
- * value that is pushed to all sub-entities before the view refreshes.
+ * value that is pushed to all sub-entities before the view refreshes. A new hatch receives the
+ * current alpha as soon as it is added. The class remembers whether the graphics may be out of step
+ * with the stored percentage, so that assigning the same value again repairs them when needed and
+ * costs nothing otherwise.
  */
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -34,6 +37,16 @@
         /// </summary>
         private double _transparencyPercent = 65.0;
         /// <summary>
+        /// True while the sub-entities may carry an alpha that does not match _transparencyPercent:
+        /// after a value was set during serialization, while a hatch is being added, or after a
+        /// push that failed.
+        /// </summary>
+        /// <remarks>
+        /// Starts as false because a complex without a hatch has no graphics to bring up to date.
+        /// This is run-time state only and is not a UgoProperty.
+        /// </remarks>
+        private bool _transparencyStale;
+        /// <summary>
         /// The UgoType attribute above reads this constant as the type's version.
         /// </summary>
         public const int Version = 4;
@@ -60,6 +73,9 @@
             // Maps percent to alpha, where 255 is opaque. For example, 0% gives 255, 100% gives 0,
             // and 50% gives 127.5, which Math.Round rounds to the even value 128.
             int transparency = (int)Math.Round(255 * (1.0 - TransparencyPercent / 100.0));
+
+            // An explicit call always pushes, whether or not the graphics are marked as stale, so
+            // callers can use it to force the stored percentage onto every sub-entity.
             SetSubEntitiesTransparency(transparency);
         }
 
@@ -69,6 +85,9 @@
         /// <remarks>
         /// The points of all parts go in one flat array; each part end and each loop end is the
         /// index one past its last point in that array.
+        /// After the hatch is added, the alpha for the current TransparencyPercent is pushed to all
+        /// sub-entities, so the new hatch matches the property without a separate call to
+        /// ApplyTransparency. The view is not refreshed here.
         /// </remarks>
         /// <param name="loops">Контуры штриховки</param>
         public void AddHatchToComplex(IReadOnlyList<ContourLoop> loops)
@@ -93,12 +112,20 @@
                 loopEnds.Add(points.Count);
             }
 
+            // The new hatch does not have the alpha of this complex yet. The mark is set first, so
+            // it also holds if the hatch gets in but a later step throws.
+            _transparencyStale = true;
+
             // The using block disposes the data access object after the call, even if the call
             // throws.
             using (var wo = GetDataAccess())
             {
                 wo.WoComplex.AddHatchToComplex(points, partEnds.ToArray(), loopEnds.ToArray());
             }
+
+            // Runs after the data access above is closed, so the hatch is already part of the
+            // complex when the alpha is pushed to its sub-entities.
+            ApplyTransparency();
         }
 
         #endregion Методы (public)
@@ -108,12 +135,23 @@
         /// <summary>
         /// Задаёт прозрачность (альфа, 255 — непрозрачно) всем графическим подобъектам комплекса.
         /// </summary>
+        /// <remarks>
+        /// Every alpha push of this class goes through here, so this is the only place that clears
+        /// the stale mark.
+        /// </remarks>
         private void SetSubEntitiesTransparency(int alpha)
         {
+            // If the push throws, the mark stays set and the next assignment of
+            // TransparencyPercent tries again, even with the same value.
+            _transparencyStale = true;
+
             using (var wo = GetDataAccess())
             {
                 wo.WoComplex.SetSubEntitiesTransparency(alpha);
             }
+
+            // Reached only when the push and the disposal of the data access both succeeded.
+            _transparencyStale = false;
         }
 
         #endregion Методы (private)
@@ -135,16 +173,25 @@
                 // value assigned.
                 var newTransparencyPercent = ObjectLib.ESN.LumRoomData.IsolineFillTransparency.Clamp(value);
 
-                // If the value equals the current one within epsilon, nothing is stored or
-                // redrawn, so reassigning the same value costs nothing.
-                if (newTransparencyPercent.EqualsWithEpsilon(_transparencyPercent))
+                // A value equal to the current one within epsilon is not stored again. This says
+                // nothing about the graphics, which are checked separately below.
+                bool valueChanged = !newTransparencyPercent.EqualsWithEpsilon(_transparencyPercent);
+                if (valueChanged)
+                    _transparencyPercent = newTransparencyPercent;
+
+                // While serializing, nothing is drawn. The graphics keep their old alpha until
+                // ApplyTransparency is called or the property is assigned later. They are marked
+                // even if the value is unchanged: a loaded 65 equals the default of the field, but
+                // that does not prove that the loaded graphics have the matching alpha.
+                if (SerializationInProgress)
+                {
+                    _transparencyStale = true;
                     return;
-
-                _transparencyPercent = newTransparencyPercent;
-
-                // While serializing, only the field changes. The graphics keep their old alpha
-                // until ApplyTransparency is called later.
-                if (SerializationInProgress)
+                }
+
+                // Reassigning the same value costs nothing as long as the graphics are known to
+                // match it. If they may not match, the alpha is pushed again.
+                if (!valueChanged && !_transparencyStale)
                     return;
 
                 // Alpha is applied before UpdateView so the refreshed view shows the new
